Devices can be added, and community strings and SNMP3 credential sets can be added and removed. But there is no way to remove a device together with its links. Removing a device row by hand leaves its community and SNMP3 relation rows behind. Because new IDs are the highest current ID plus one, a later device can be given the freed ID and silently inherit those stale credentials.

A device should be removable by IP address or device name. Every community and SNMP3 relation that points to it should go with it. The credentials themselves stay for other devices. An empty name must not remove anything.

The helper already has two remove operations, both built the same way. RemoveCommunityString finds the community row by its string and reads its ID. It removes the row and accepts the change, then selects the relation rows whose CommunityKey equals that ID and removes them one by one. RemoveSNMP3CredentialSet does the same for a credential set name. It first clears the private data rows by CSKey and then the relation rows by SNMP3CredentialKey. Devices have an AddDevice, an IsDevicePresent and a GetDeviceIndexByName, but nothing removes them. A device that is no longer wanted can only be dropped by touching the table directly, and that leaves both relation tables untouched.

Orphaned relation rows are a real problem here because of how FindMaxIDFromTable hands out IDs. It returns one past the largest ID among the current rows, so once the row with the largest ID is gone, that same ID is issued again. Take a device table with ID 1 for IP "10.0.0.1" and ID 2 for DeviceName "router". Add a community relation row (ID 1, IPKey 2, CommunityKey 1). If row 2 is removed on its own, the relation stays. The next AddDevice("switch") gets ID 2 and at once appears to own community 1 through GetCommunitiesByDeviceID. Removing the device and its links together is the only safe way.

The new public operation, RemoveDevice, takes the device name, the device table and both relation tables. The device name may be an IP or a device name, just as AddDevice accepts either. It follows the pattern of the existing remove methods, so it returns bool. It gives false when nothing matches or when anything throws, and true once the row and its relations are gone. The match uses the same filter as IsDevicePresent, so "IP='x' OR DeviceName='x'" with the value passed through NormalizeString. A name stored in either column is found, and a quote in a device name does not break the filter.

One edge case needs an explicit guard. AddDevice always writes string.Empty into whichever of IP and DeviceName it does not use. So a filter built from an empty name matches every device row. Today GetDeviceIndexByName("") simply returns the first row's ID. For a destructive operation the same match would delete the first device and all its links. So RemoveDevice refuses null or empty names up front and returns false before any search. A null would also throw inside NormalizeString and fall into the catch, but the early check makes the intent plain and cheaper.

Like RemoveCommunityString, only the first matching row is removed. Normally there is only one, since callers check IsDevicePresent before AddDevice. I keep the same rule rather than deleting every match. Deleting every match would need a loop over IDs and a separate relation sweep for each, and it would behave differently from its siblings for no visible gain. The ID is read before the row is removed, because a removed row can no longer be read. Then the row goes and the device table's changes are accepted, mirroring the other remove methods.

The credentials themselves stay. A community string or SNMP3 set can be linked to several devices, as the relation tables are many-to-many by design. Deleting a community because one device used it would break the others. Only rows whose IPKey equals the removed ID are cleared, in the community relations table and in the SNMP3 relations table. Both tables use the column name IPKey, as the existing association filters show.

The relation sweep is the same select, loop, remove and AcceptChanges sequence that already appears three times in the two remove methods. Writing it twice more inside RemoveDevice would make five copies of one idea. So I pull it into a private RemoveRowsByKey(table, keyColumn, key) and use it in all five places. The existing methods keep exactly their current behaviour. They select with the same quoted integer filter, walk the array Select returns rather than the live Rows collection, remove each row, then call AcceptChanges on that table. The comment explaining why iterating the Select result is safe moves into the helper, where it is still true. The comment in RemoveSNMP3CredentialSet that all private rows are removed stays beside the call.

I considered a name-free variant that takes the device ID, since DataStoreManager already works with IPKey values. But every entry point a user touches deals in names. The existing remove methods take names too, and resolving the name inside keeps the empty-name guard in one place. Callers that hold an ID can still get a name from the table. Lookups like GetDeviceIndexByName stay unchanged.

Error handling matches the siblings on purpose. The body runs in a try with catch (Exception) returning false. A failure partway, for example a relation table without an IPKey column, leaves the device row already removed, just as RemoveCommunityString leaves its community row removed. I note this in a comment rather than adding a rollback that the other methods lack. Nothing is logged, because the resources hold no message for this, and adding one is outside this file.

The class header comment currently says the remove methods delete a credential row and then the rows that point to it. That is now incomplete. It should also say that removing a device deletes its row and its relation rows in both tables but leaves the credentials in place.

For the worked example, take the device table above. Community relations are (1, 1, 1) and (2, 2, 1), and there is an SNMP3 relation (1, 1, 3). RemoveDevice("10.0.0.1", ...) removes device 1, community relation 1 and SNMP3 relation 1, then returns true. Community 1 and set 3 remain, and device 2 still has community 1. RemoveDevice("", ...) returns false and all three tables are unchanged. Today neither outcome is available; the only option leaves (1, 1, 1) and (1, 1, 3) behind.

Tests should pin down the following. Removing by IP and by device name each clears the right row. Relation rows for other devices survive. Credential rows are untouched. An unknown name and an empty name both return false with no table changed. After removing the highest-ID device, the next AddDevice, whose ID is reused, has no communities or SNMP3 groups. The existing RemoveCommunityString and RemoveSNMP3CredentialSet tests should pass unchanged, which confirms the shared helper kept their behaviour.

@@ -6,8 +6,9 @@
  * matches. Every search builds a DataTable.Select filter string, and string values pass through
  * NormalizeString first. The add methods create the credential row before its relation row, and
  * the remove methods delete the credential row and then the private data and relation rows that
- * point to it. Some paths ask the user through message boxes, and all logging goes through one
- * static Log instance.
+ * point to it. Removing a device deletes its row and every community and SNMP3 relation row that
+ * holds its ID, but leaves the credentials themselves in place. Some paths ask the user through
+ * message boxes, and all logging goes through one static Log instance.
  */
 using System;
 using System.Collections.Generic;
@@ -586,6 +587,25 @@
         }
 
         /// <summary>
+        /// Removes every row whose key column holds the specified key and accepts the changes.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="keyColumn">Name of the key column.</param>
+        /// <param name="key">The key.</param>
+        private void RemoveRowsByKey(DataTable table, string keyColumn, int key)
+        {
+            DataRow[] deletedRows = table.Select(keyColumn + "='" + key + "'");
+
+            // The loop walks the array returned by Select, not the Rows collection, so
+            // removing rows during the loop does not disturb the iteration.
+            foreach (DataRow row in deletedRows)
+            {
+                table.Rows.Remove(row);
+            }
+            table.AcceptChanges();
+        }
+
+        /// <summary>
         /// Removes the community string.
         /// </summary>
         /// <param name="communityString">The community string.</param>
@@ -614,15 +634,7 @@
                 communitySet.AcceptChanges();
 
 
-                DataRow[] relationsDeletedRows = communityRelationsSet.Select("CommunityKey='" + index + "'");
-
-                // The loop walks the array returned by Select, not the Rows collection, so
-                // removing rows during the loop does not disturb the iteration.
-                foreach (DataRow row in relationsDeletedRows)
-                {
-                    communityRelationsSet.Rows.Remove(row);
-                }
-                communityRelationsSet.AcceptChanges();
+                RemoveRowsByKey(communityRelationsSet, "CommunityKey", index);
 
                 return true;
             }
@@ -663,27 +675,62 @@
                 snmp3GroupsSet.AcceptChanges();
                         
                 // All private data rows for the set are removed, not just the first one.
-                DataRow[] privateDeletedRows = snmp3PrivateSet.Select("CSKey='" + index + "'");
-
-                foreach (DataRow row in privateDeletedRows)
-                {
-                    snmp3PrivateSet.Rows.Remove(row);
-                }
-                snmp3PrivateSet.AcceptChanges();
-
-                DataRow[] relationsDeletedRows = snmp3RelationsSet.Select("SNMP3CredentialKey='" + index + "'");
-
-                foreach (DataRow row in relationsDeletedRows)
-                {
-                    snmp3RelationsSet.Rows.Remove(row);
-                }
-                snmp3RelationsSet.AcceptChanges();
+                RemoveRowsByKey(snmp3PrivateSet, "CSKey", index);
+
+                RemoveRowsByKey(snmp3RelationsSet, "SNMP3CredentialKey", index);
                 return true;
             }
             catch (Exception)
             {
                 // As in RemoveCommunityString, a failure partway through leaves earlier removals
                 // in place and returns false.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the device and its relations. Can be IP address or device name passed as a parameter.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="IPSet">The I ps set.</param>
+        /// <param name="communityRelationsSet">The community relations set.</param>
+        /// <param name="SNMP3RelationsSet">The SNMP3 relations set.</param>
+        /// <returns></returns>
+        public bool RemoveDevice(string device, DataTable IPSet, DataTable communityRelationsSet, DataTable SNMP3RelationsSet)
+        {
+            // An empty name would match every row AddDevice created, because AddDevice always
+            // leaves one of the two columns empty, so it is refused before any search.
+            if (string.IsNullOrEmpty(device))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The name is matched against both columns, as in IsDevicePresent, and only the
+                // first matching row is removed.
+                DataRow[] deletedRows = IPSet.Select("IP='" + NormalizeString(device) + "' OR DeviceName='" + NormalizeString(device) + "'");
+                if (deletedRows.Length == 0)
+                {
+                    return false;
+                }
+
+                int index = (int)deletedRows[0]["ID"];
+
+                IPSet.Rows.Remove(deletedRows[0]);
+                IPSet.AcceptChanges();
+
+                // Only the links are removed, and the community strings and SNMP3 credential sets
+                // stay, because other devices may still use them.
+                RemoveRowsByKey(communityRelationsSet, "IPKey", index);
+                RemoveRowsByKey(SNMP3RelationsSet, "IPKey", index);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // As in the other remove methods, a failure partway through leaves earlier
+                // removals in place and returns false.
                 return false;
             }
         }
